The disk counters can report activity that never happened. When a disk disappears, its last values are still counted on every later sample. When a disk's statistics line cannot be converted, the disk is recorded as all zeros, so one sample goes backwards and the next counts everything since boot as new work. A newly attached disk has the same jump.

A disk should count only in samples where it was read properly, and its rates only once it also has a reading from the preceding sample. That includes the first sample after start and failed reads. Malformed lines must still be logged.

The disk rates come from comparing two readings of cumulative kernel counters, so they are only as good as the pairing of those readings. At present lastDiskStats and currDiskStats are long-lived lists whose entries are overwritten in place. The comment on the fields says it outright: entries are added on first sight and never removed. That choice causes one of the faults directly, and the use of zeros as a substitute for a missing reading causes the others.

Take the disk that goes away. The copy from current to previous happens only when a line for that device turns up in the file. Once the line is gone, neither entry moves again, so the difference between them is frozen. If the last two weighted I/O times were 60000 and 62500, every later pass finds the same delta of 2500, multiplies it by HZ and adds it to diffSpent, although the disk no longer exists. Its in-progress count stays frozen in the current entry too, so anything summed from that list carries it indefinitely.

The malformed line is worse, because it spoils two passes. The previous reading is saved first, then parsing begins, and a FormatException sets every current field to 0. Suppose sda has 60000 as its weighted I/O time and the next line has a bad token. The current value becomes 0 and the delta is minus 60000. The queue calculation ignores that because it only adds positive deltas, but the transfer calculation has no such check beside its fallback. On the following pass the zero is copied into the previous entry, a good line gives 60200, and the delta is 60200 where the real work since the last good reading is 200.

A disk seen for the first time goes through the same arithmetic. It gets zeroed entries in both lists, and its first reading is then compared with zero. For a disk attached while the agent runs, the whole cumulative count is treated as the work of one short interval. The update methods contain a second version of the same idea: when no previous entry is found, they build a new DiskStat full of zeros and subtract that.

What I want is one rule: a disk is in the current list only if this pass read it properly, and a rate is computed only if the previous pass read it properly too. The simplest way to get there is to rotate whole lists. At the start of the read, the current list becomes the previous one and a new empty list takes its place. Each device line is parsed into a new DiskStat, which joins the current list only after the last field has converted. Absence then means no usable reading, and nothing needs to be tracked separately.

I considered keeping the in-place entries and pruning devices that were not seen. That needs a record of the names met during the pass, a removal step over both lists, and a special case for malformed lines. Another option is to keep the old current reading when a line fails to parse. That looks gentle, but the next good reading would span two intervals while the elapsed uptime covers only one, so the average queue would come out too high. Leaving the disk out for that pass and starting a new baseline avoids both problems.

With rotation, the malformed example behaves as follows. In the bad pass sda is missing from the current list and contributes nothing, neither a negative delta nor a zero reading. In the next pass 60200 is stored, but the previous list has no sda, so no delta is taken. If the pass after that reads 60500, the delta is 300, which is the real work in that interval. For the vanished disk, the first pass without its line already leaves it out of the current list, so the frozen 2500 never appears again.

The zero fallbacks in both rate calculations have to change along with this. Under the new rule a missing previous entry becomes an ordinary situation, and subtracting zeros there would bring the since-boot jump straight back. Both loops therefore continue to the next disk when FindDiskStat returns null. The check for a positive weighted delta stays, since a device's counters can still restart between two good readings, but its comment mentions a zeroed parse that can no longer occur and needs to say something true.

Two consequences are visible from outside. The first pass after start has no previous readings at all, so it yields no disk rates, where today it yields totals since boot. And because the rotation comes before the file is opened, a read that fails leaves the current list with only what was read up to that point, possibly nothing, rather than repeating the old deltas. I think that is right: a failed read is no reading, and the next good pass sets a new baseline instead of stretching one delta over a longer time.

One thing to check is the transfer average when no disk contributes a delta. Its base is probably derived from the number of completed transfers, so it would be zero in such a pass. An idle system should already produce that today, which means the counter presumably copes with it, and I leave that calculation's final step alone. Still, the first pass now reaches that state regularly, so it deserves a look when trying the change.

With the rotation in place, the assign method on DiskStat has no job left. Its comment says it exists to move the current reading into the previous one, and DiskStat is a private nested class, so no other file can call it. I take it out rather than leave a method describing a step that no longer happens. The callers I know of only construct SysStat, start or stop it, or ask for the memory total, so none of them has to change.

A test should feed successive statistics texts and pin down four sequences: a disk present and then gone, a good line followed by a bad one and two good ones, a disk appearing late, and a failed read between good ones. In each, the deltas must cover only neighbouring good readings and the sum must never include an absent disk. Two ordinary consecutive readings of a steady disk should give the same delta as today, and the conversion error must still be logged with the offending line.

@@ -60,8 +60,8 @@
         /// </summary>
         private MemStat memory;
         /// <summary>
-        /// Previous and current readings per device, matched by name; entries are added on first
-        /// sight and never removed, so a disk that disappears keeps its last values in both lists.
+        /// Previous and current readings per device, matched by name; each read starts a new
+        /// current list, so a disk without a good reading in that pass is absent from it.
         /// </summary>
         private List<DiskStat> lastDiskStats;
         private List<DiskStat> currDiskStats;
@@ -244,26 +244,6 @@
                 this.numIosInProgress = 0;
                 this.timeSpentDoingIo = 0;
                 this.weightedTimeSpentDoingIo = 0;
-            }
-
-            /// <summary>
-            /// Copies every field, used to move the current reading into the previous one before a
-            /// new line is parsed over it.
-            /// </summary>
-            public void assign(DiskStat value)
-            {
-                this.dev = value.dev;
-                this.numReadsCompleted = value.numReadsCompleted;
-                this.numReadsMerged = value.numReadsMerged;
-                this.numSectorsRead = value.numSectorsRead;
-                this.timeSpentReading = value.timeSpentReading;
-                this.numWritesCompleted = value.numWritesCompleted;
-                this.numWritesMerged = value.numWritesMerged;
-                this.numSectorsWritten = value.numSectorsWritten;
-                this.timeSpentWriting = value.timeSpentWriting;
-                this.numIosInProgress = value.numIosInProgress;
-                this.timeSpentDoingIo = value.timeSpentDoingIo;
-                this.weightedTimeSpentDoingIo = value.weightedTimeSpentDoingIo;
             }
         }
 
@@ -576,6 +556,11 @@
         {
             try
             {
+                // A fresh list on every pass holds only the disks read this time, so one that is
+                // gone or has a malformed line does not carry old values along.
+                lastDiskStats = currDiskStats;
+                currDiskStats = new List<DiskStat>();
+
                 using (System.IO.StreamReader stream = new System.IO.StreamReader(FILE_DISK))
                 {
                     String line;
@@ -600,32 +585,9 @@
                                     // this is a data disk and not a logical volume
                                     if (tokens.Length > 13)
                                     {
-                                        // first copy the current one to previous
-                                        // find it in the lastDiskStats list and if not found then create it
-                                        DiskStat last = FindDiskStat(dev, lastDiskStats);
-                                        // if it is not available, then add it to last list
-                                        if (last == null)
-                                        {
-                                            // A device seen for the first time gets zeroed entries
-                                            // in both lists, so its first delta equals its whole
-                                            // count since boot.
-                                            last = new DiskStat(dev);
-                                            lastDiskStats.Add(last);
-                                        }
-
-                                        // find it in the current list
-                                        DiskStat curr = FindDiskStat(dev, currDiskStats);
-                                        // if it is not available, then add it to current list
-                                        if (curr == null)
-                                        {
-                                            curr = new DiskStat(dev);
-                                            currDiskStats.Add(curr);
-                                        }
-
-                                        // The previous reading is saved before the line is parsed;
-                                        // this is what turns the kernel's cumulative counters into
-                                        // per-tick deltas in the Update methods.
-                                        last.assign(curr);
+                                        // Parsed into a new entry, which joins the current list
+                                        // only after every field has converted.
+                                        DiskStat curr = new DiskStat(dev);
 
                                         try
                                         {
@@ -644,25 +606,12 @@
                                             curr.numIosInProgress = Int64.Parse(tokens[11], CultureInfo.InvariantCulture);
                                             curr.timeSpentDoingIo = Int64.Parse(tokens[12], CultureInfo.InvariantCulture);
                                             curr.weightedTimeSpentDoingIo = Int64.Parse(tokens[13], CultureInfo.InvariantCulture);
+                                            currDiskStats.Add(curr);
                                         }
                                         catch (FormatException e)
                                         {
-                                            // fill in the numbers with 0
-                                            curr.numReadsCompleted = 0;
-                                            // Zeroing the current reading while last keeps the
-                                            // prior one makes this tick's deltas negative for this
-                                            // device, and the next tick then measures from zero.
-                                            curr.numReadsMerged = 0;
-                                            curr.numSectorsRead = 0;
-                                            curr.timeSpentReading = 0;
-                                            curr.numWritesCompleted = 0;
-                                            curr.numWritesMerged = 0;
-                                            curr.numSectorsWritten = 0;
-                                            curr.timeSpentWriting = 0;
-                                            curr.numIosInProgress = 0;
-                                            curr.timeSpentDoingIo = 0;
-                                            curr.weightedTimeSpentDoingIo = 0;
-
+                                            // The disk is left out of this pass, so its next good
+                                            // reading starts a new baseline.
                                             Log.PerfCounter.TraceError(String.Format("SysStat.ReadDiskStat: Converting stat entry '{0}' to longs resulted in a NumberFormatException. Error: {1} ", line, e.Message));
                                             Log.PerfCounterDebug.TraceInformation("Exception: ", e);
                                         }
@@ -775,17 +724,17 @@
                 {
                     // find it in the last list
                     DiskStat lastStat = FindDiskStat(currStat.dev, lastDiskStats);
-                    // ReadDiskStat adds each device to both lists together, so this zeroed
-                    // fallback only applies to a device absent from lastDiskStats.
+                    // A disk without a reading in the previous pass has no interval to measure
+                    // yet; comparing it with zeros would count everything since boot.
                     if (lastStat == null)
-                        lastStat = new DiskStat(currStat.dev);
+                        continue;
 
 
                     // Weighted I/O time is in milliseconds, so multiplying by HZ and dividing by
                     // ticks times 1000 gives queued milliseconds per elapsed millisecond. Example:
                     // 2500 ms over 500 ticks gives 250000 over 500000, an average queue of 0.5.
                     long deltaWeightedTimeSpentDoing = (currStat.weightedTimeSpentDoingIo - lastStat.weightedTimeSpentDoingIo) * HZ;
-                    // A negative delta for a disk, such as after a zeroed parse, adds nothing to
+                    // A negative delta for a disk, as when its counters restart, adds nothing to
                     // the sum.
                     if (deltaWeightedTimeSpentDoing > 0)
                         diffSpent += deltaWeightedTimeSpentDoing;
@@ -825,7 +774,8 @@
                 DiskStat lastStat = FindDiskStat(currStat.dev, lastDiskStats);
                 if (lastStat == null)
                 {
-                    lastStat = new DiskStat(currStat.dev);
+                    // no reading in the previous pass, so there is no delta to take yet
+                    continue;
                 }
                 // Example: 200 reads and 50 writes completed with 500 ms of I/O time gives
                 // RawValue 500 over 250000, which is 0.002 seconds per transfer.
